When a sale is saved inside a transaction, the check for the configured empty-number placeholder is spelled out five times, and putting the placeholder back on the master row is copied three times: once for a save with nothing left to write and once in each exception handler. The condition for assigning a temporary number is also buried under several nested ifs. If one copy drifts from the others, a failed save could leave a temporary number on the master row. State each rule once and make the numbering condition easy to read. Saving, numbering, restoring and thrown exceptions must behave exactly as they do now.

The save has one small piece of state that matters a lot: oldValue, the transaction number the master row carries before a temporary one replaces it. Everything the method later does about numbering depends on whether oldValue equals the system variable DF_EMPTY_TRANS_NO. That question is asked five times, each time with the full expression GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO").ToString(). It is asked before assigning a temporary number, before fetching the final number, when nothing is left to save, and in both catch blocks.

Three of those five places do the same thing with the answer: they write oldValue back into the TranNoField column of row 0 of the first object's table. The comment in the GARRERIAException handler explains why this matters, since a retried save then goes through temporary numbering again. The copies agree today, so nothing is broken. The weakness is that a later change to what counts as the placeholder, or to how it is put back, has to be repeated by hand, and the two handlers are easy to update unevenly.

I want two private members. IsTranNoPlaceholder takes a number and answers the comparison. RestoreTranNoPlaceholder takes the old value, asks the first one, and writes the value back only when the answer is yes. The assignment and the final-number step need only the question, while the three restoring places need both the question and the write. Splitting them this way gives each place a single call or condition, with no flag to pass around.

I considered computing a boolean once, right after oldValue is read, and testing it everywhere. That would also cut the repetition, but it adds a second variable that must stay in step with oldValue and be visible in the handlers. It would also change when the system variable is read, which today happens at each check. Keeping the read inside the helper leaves that timing alone. Merging the two catch blocks is another option, but they end differently: one rethrows with a bare throw and the other wraps the exception in a GARRERIAException. Two short handlers show that difference better than one with a type test.

The assignment step has a second awkwardness. Automatic numbering, a non-empty TranNoField, at least one master row and a master that is not deleted are four conditions spread over three nested ifs, none of which has an else. I join them with && in the same order. Short-circuit evaluation means Rows[0] is still touched only after the row count is known to be above zero, and RowState is still checked before the column is read, which matters because reading the current value of a deleted row throws. The inner test for the placeholder stays a separate if, because oldValue has to be recorded even when it turns out to be a real number.

Take a placeholder configured as NEW and a new sale whose number is NEW, with automatic numbering on. Under the present code oldValue becomes NEW, the row receives whatever GetTranNoTemp(null) returns, say TMP1, and the duplicate check runs. If that check throws a GARRERIAException, the handler compares NEW with NEW, puts NEW back and rethrows. Under the new code the same sequence happens: the helper returns true, TMP1 is assigned, and on failure RestoreTranNoPlaceholder(NEW) writes NEW back before the same bare throw.

Now take an existing sale numbered S15 with the same settings. At present oldValue becomes S15, the comparison with NEW is false, and no temporary number is assigned. After the rows are written the final-number step is skipped, and a failure leaves S15 in place because the handlers do not write. With the helpers, IsTranNoPlaceholder("S15") is false at each of those points, so the row keeps S15 in every path and only the exception leaves the method.

The restore itself keeps its present limits. It is guarded only by the comparison and then writes to row 0, and I do not add a row count or row state test to it, because that would alter what happens in unusual cases and is a separate decision. The argument is a string, as oldValue already is, so the comparison remains the ordinary case-sensitive string equality used now.

Nothing changes for callers. Other parts of the program, such as the sale cancellation and approval code, call UpdateData() without arguments, and neither that call nor the signature of the transactional save is affected. Both new members are private. The class is partial, so I should still check that no other part already declares members with these names; I picked specific ones, so a clash is unlikely.

A test should pin down the number on the master row after each outcome. A placeholder number with a failure after temporary numbering should end as the placeholder again, once for a GARRERIAException that arrives unchanged and once for another exception that arrives wrapped. A real number should survive both kinds of failure. A deleted master should pass through the numbering step without its number being read, and a successful save from the placeholder should still fetch its final number after UpdateOtherData has run.

@@ -543,19 +543,15 @@
                     // When automatic numbering is on and the master still carries the configured
                     // empty-number placeholder, a temporary number is assigned and checked for
                     // duplicates.
-                    if ((bool)GetConfigValue("AUTO_TRAN_NO") && TranNoField.Length > 0)
-                    {
-                        if (ObjectList[0].DataTable.Rows.Count > 0)
-                        {
-                            if (ObjectList[0].DataTable.Rows[0].RowState != DataRowState.Deleted)
-                            {
-                                oldValue = ObjectList[0].DataTable.Rows[0][TranNoField].ToString();
-                                if (oldValue == GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO").ToString())
-                                {
-                                    ObjectList[0].DataTable.Rows[0][TranNoField] = GetTranNoTemp(null);
-                                    CheckDuplicateTranNo();
-                                }
-                            }
+                    if ((bool)GetConfigValue("AUTO_TRAN_NO") && TranNoField.Length > 0
+                        && ObjectList[0].DataTable.Rows.Count > 0
+                        && ObjectList[0].DataTable.Rows[0].RowState != DataRowState.Deleted)
+                    {
+                        oldValue = ObjectList[0].DataTable.Rows[0][TranNoField].ToString();
+                        if (IsTranNoPlaceholder(oldValue))
+                        {
+                            ObjectList[0].DataTable.Rows[0][TranNoField] = GetTranNoTemp(null);
+                            CheckDuplicateTranNo();
                         }
                     }
 
@@ -571,7 +567,7 @@
                             obj.UpdateData(changes, tran);
                         }
                         UpdateOtherData(tran);
-                        if (oldValue == GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO").ToString())
+                        if (IsTranNoPlaceholder(oldValue))
                         {
                             // The final number is fetched only for a record that started with the
                             // placeholder. This happens after the rows are written.
@@ -586,10 +582,7 @@
                     {
                         // Nothing was left to save, so the master's placeholder number is
                         // restored.
-                        if (oldValue == GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO").ToString())
-                        {
-                            ObjectList[0].DataTable.Rows[0][TranNoField] = oldValue;
-                        }
+                        RestoreTranNoPlaceholder(oldValue);
                     }
                 }
             }
@@ -597,21 +590,36 @@
             {
                 // Putting the placeholder back means a retried save goes through temporary
                 // numbering again. The framework exception is rethrown unchanged.
-                if (oldValue == GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO").ToString())
-                {
-                    ObjectList[0].DataTable.Rows[0][TranNoField] = oldValue;
-                }
+                RestoreTranNoPlaceholder(oldValue);
                 throw;
             }
             catch (Exception e)
             {
-                if (oldValue == GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO").ToString())
-                {
-                    ObjectList[0].DataTable.Rows[0][TranNoField] = oldValue;
-                }
+                RestoreTranNoPlaceholder(oldValue);
                 // Any other exception is wrapped, so callers only ever see GARRERIAException from
                 // this method.
                 throw new GARRERIA.Base.Systems.GARRERIAException(e);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the given transaction number is the configured empty-number
+        /// placeholder, meaning that the record has not been numbered yet.
+        /// </summary>
+        private bool IsTranNoPlaceholder(string tranNo)
+        {
+            return tranNo == GARRERIAMain.SystemVars.GetSystemVar("DF_EMPTY_TRANS_NO").ToString();
+        }
+
+        /// <summary>
+        /// Writes the placeholder back to the master row, replacing a temporary number. Does
+        /// nothing when the record did not start with the placeholder.
+        /// </summary>
+        private void RestoreTranNoPlaceholder(string oldValue)
+        {
+            if (IsTranNoPlaceholder(oldValue))
+            {
+                ObjectList[0].DataTable.Rows[0][TranNoField] = oldValue;
             }
         }
 
